EnumerateSelfAndDescendants can silently return nothing, not even the start node, when the depth limit is shallower than that node. This happens with a negative maxDepth or a maxLevel below the node's Level. A very large maxDepth, such as int.MaxValue as a "no real limit" value, also returns nothing, because the limit overflows. Callers asking for "self and descendants" should always get at least the start node, and a huge depth should behave like no limit. EnumerateDescendants should give the matching results. The argument check that rejects both limits together should stay as it is.

MakePruner turns the two optional limits into one absolute level. A maxDepth is added to the start node's Level, and a maxLevel is used as it stands. makeDepthPruner then maps each node by comparing its Level with that limit. Nodes shallower than the limit get NO_PRUNE, nodes at the limit get NO_EXAMINE, and deeper nodes get NO_ENTER. The comment's example says Level 2 with maxDepth 1 gives limit 3. That only makes sense if a NO_EXAMINE node is still yielded while its children are not visited, so I take that to be the meaning of NO_EXAMINE.

The limit is never compared with the start node, and the start node goes through the same pruner as every other node. If the limit is shallower than the start node, the start node itself gets NO_ENTER, and the traversal probably yields nothing at all. Take a start node at Level 2 with maxLevel 1. Today the limit is 1, the start node's Level 2 is greater than 1, and it gets NO_ENTER, so EnumerateSelfAndDescendants returns an empty sequence. A maxDepth of -1 at the same node gives the same limit of 1 and the same empty result. The method's name promises the start node, and the canEnter overload shows the intended rule: it exempts the start node from pruning with its n == node check.

The second flaw is arithmetic. node.Level + maxDepth.Value is plain unchecked int addition. At Level 2 with maxDepth int.MaxValue it wraps to a large negative number, and every node, the start node included, gets NO_ENTER. A caller passing a big number to mean "effectively unlimited" gets the opposite.

I fix both where the limit is computed rather than in makeDepthPruner. The limit is raised to at least the start node's Level. For maxDepth, the negative case is clamped to zero before adding. The sum is done in long and capped at int.MaxValue, so it cannot wrap. With this, the Level 2, maxLevel 1 case gets limit 2: the start node gets NO_EXAMINE, it is yielded, and its children are not visited. The int.MaxValue case gets limit int.MaxValue, and every real node gets NO_PRUNE, which matches passing no limit. A maxDepth of 0 already gave limit equal to the start Level before, and it still does, so that case does not change.

I considered adding a special case for the start node inside the pruner lambda, like the canEnter overload does. That would require passing the start node into makeDepthPruner and adding another branch to an already nested conditional. Clamping the number gives the same outcome for the start node. It also keeps makeDepthPruner a pure function of Level, and it fixes the overflow in the same place. I also considered throwing ArgumentOutOfRangeException for a negative maxDepth. That would add a new failure mode for callers who compute a depth and may get a negative value, and "only the start node" is the natural meaning of "no depth left". So I clamp instead.

EnumerateDescendants reuses the same pruner and drops the first element with Skip(1). Before, with a shallow limit, the walk was probably empty and Skip(1) had nothing to drop. Now the walk yields the start node alone, and Skip(1) drops exactly that. Both cases return an empty sequence, so EnumerateDescendants gives the same result as before for these inputs. It only becomes correct, instead of empty, for the overflow case. The Skip(1) comment now states the invariant it relies on: the start node always comes first. The header comment and the pruner comments also describe the clamping, so the comment in makeDepthPruner no longer implies that the start node can receive NO_ENTER. The exclusive-argument check stays first and unchanged.

A test should pin down several cases. With a start node at Level 2 and maxLevel 1, EnumerateSelfAndDescendants should return just that node and EnumerateDescendants should return nothing. With maxDepth -3, both methods should behave the same way. With maxDepth 0, the start node alone should be returned, as before. With maxDepth int.MaxValue, the result should equal the result with no limit. With maxDepth 1 from Level 2, only the start node and its direct children should be returned. With both limits given, the method should still throw ArgumentException.

@@ -2,7 +2,8 @@
  * Tree navigation helpers for KzTreeNode, built on TraverseAncestors and TraverseTreeAsDepthFirst.
  * They enumerate ancestors, depth-first descendants with optional limits, and siblings, and they
  * build a delimited path string. A depth limit becomes a pruner that returns a TreePruning value
- * for each node, and a null pruner means no limit.
+ * for each node, and a null pruner means no limit. A limit shallower than the start node is
+ * raised to the start node's Level, so the start node itself is always yielded.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
         public static IEnumerable<KzTreeNode> EnumerateSelfAndDescendants(
             this KzTreeNode node, int? maxDepth = null, int? maxLevel = null)
         {
+            // The start node is always yielded, even when the limit is at or shallower than its
+            // Level; in that case only its children are cut off.
             var pruner = MakePruner(node, maxDepth, maxLevel);
             return node.TraverseTreeAsDepthFirst(n => n.Nodes, pruner);
         }
@@ -36,6 +39,7 @@
         {
             var pruner = MakePruner(node, maxDepth, maxLevel);
             // The same walk as EnumerateSelfAndDescendants, with Skip(1) dropping the start node.
+            // The pruner never rejects the start node, so it is always the first element.
             return node.TraverseTreeAsDepthFirst(n => n.Nodes, pruner).Skip(1);
         }
 
@@ -56,11 +60,17 @@
                 throw new ArgumentException("Only one of maxDepth or maxLevel should be given.");
 
             // maxDepth counts from the start node's Level, e.g. Level 2 with maxDepth 1 gives
-            // limit 3, while maxLevel is an absolute limit.
+            // limit 3, while maxLevel is an absolute limit. Either limit is raised to at least
+            // the start node's Level, e.g. Level 2 with maxLevel 1 or maxDepth -1 gives limit 2,
+            // so the start node is yielded alone instead of being pruned away. The maxDepth sum
+            // is capped at int.MaxValue so a very large depth cannot wrap to a negative limit.
             if (maxDepth.HasValue)
-                return makeDepthPruner(node.Level + maxDepth.Value);
+            {
+                long limit = (long)node.Level + Math.Max(0, maxDepth.Value);
+                return makeDepthPruner((int)Math.Min(int.MaxValue, limit));
+            }
             if (maxLevel.HasValue)
-                return makeDepthPruner(maxLevel.Value);
+                return makeDepthPruner(Math.Max(node.Level, maxLevel.Value));
 
             return null;
         }
@@ -68,7 +78,8 @@
         private static Func<KzTreeNode, TreePruning> makeDepthPruner(int maxLevel)
         {
             // Levels below the limit get NO_PRUNE, the limit level gets NO_EXAMINE, and deeper
-            // levels get NO_ENTER.
+            // levels get NO_ENTER. MakePruner never passes a limit shallower than the start
+            // node, so the start node itself never gets NO_ENTER.
             return node =>
                 (node.Level < maxLevel) ? TreePruning.NO_PRUNE :
                 (node.Level == maxLevel) ? TreePruning.NO_EXAMINE :
